When a special event repeats while its banner is still up, the banner stays longer but its words do not change, so a player who lands two straight shots in a row sees the same message as for one. The bar already counts these repeats; the player should see that count. From the second time on, show it after the message, as in "STRAIGHT SHOT! X2", with a brief visible bump at each repeat. Single events must look as they do today, code reading the banner's text should still get the plain message, and each banner should be able to opt out.

The bar already has everything it needs to tell the player about a repeat, but it keeps that to itself. `ReusePanel` raises `useCount` and adds 0.5 to `secondaryWaitTime`, and neither step touches the text mesh. The mesh is written in only two places that matter here: the `Text` setter once `isStarted` is true, and the top of `Start`. Both write the bare `text`, so the words on screen are the same whether the event happened once or five times.

That matters because reuse is the normal path for repeats. The manager keeps one active bar per special type and, when that bar is still up and not fading, calls `ReusePanel` on it. A second straight shot in that window therefore never produces a second banner. It only makes the first one linger and replay the bar sound, neither of which tells a player how many times the event has happened.

I want the count to come from inside the bar. One alternative is for the manager to assign something like "STRAIGHT SHOT! X2" through the `Text` setter after each reuse. That would put presentation in the caller and mix the count into the stored message, so the next repeat would have to strip the old suffix before adding a new one. The bar owns both the message and the number, so it can join them at the moment it writes to the mesh.

So `text` stays the plain message, and the getter keeps returning exactly what was stored. A small `GetShownText` builds the on-screen version, and `RefreshText` becomes the single route to the mesh for `Start`, the setter and `ReusePanel`. If someone assigns a new message after two repeats, the bar shows that message followed by X3, since the count describes the bar and not one particular string.

The rule for when the count appears deserves its own property, because both the text and the animation depend on it. `IsCountShown` needs the option to be on, `useCount` above 1, and a message that is not empty. The last condition is there because `GetTextFromSpecialType` starts from an empty string and a type it does not list keeps it. A banner reading only " X2" would be worse than a blank one.

Take a straight shot as the example. On the first showing `useCount` is 1, so both the present code and the new code put "STRAIGHT SHOT!" on the mesh. After one `ReusePanel`, the present code still shows "STRAIGHT SHOT!" with `useCount` at 2 and the wait at 1.3. With the change the wait is also 1.3, but the mesh reads "STRAIGHT SHOT! X2". `Text` returns "STRAIGHT SHOT!" in either case.

The second example is the tight one for space. "EXPLODING SUCCESS!" is 18 characters, and with the count it becomes "EXPLODING SUCCESS! X2", which is 21. A `tk2dTextMesh` draws no more than its `maxChars`, and a mesh set up for exactly the message would lose the very characters I am adding. `RefreshText` therefore raises `maxChars` when the counted string does not fit. It does this only when the count is shown, so a single event leaves the mesh's capacity as configured.

I use a capital X on purpose. Every built-in message is in capitals, and "EXPLODING SUCCESS!" already needs that glyph, whereas a lowercase x might not be in the font. The digits are less certain: the font probably has them, but that still has to be checked in the asset. It is also worth looking at whether three more characters sit well on the bar artwork.

Changing X2 to X3 is a small difference in a line of text, so each repeat also needs some movement. The obvious choice is another `iTween.PunchScale` on the text object, but that is fragile here. The entrance punch may still be running when the repeat arrives, and a punch works from the scale it finds when it starts. Starting one in the middle of another can take a stretched size as its base and leave the text permanently the wrong size.

Instead I record the text's scale in `Start`, before the entrance punch touches it, and drive the bump from a short coroutine that always computes from that recorded value. `PulseText` starts at 1.3 times the resting size, is at 1.15 halfway through its 0.3 seconds, and finishes by assigning the resting scale itself. However many repeats arrive, nothing can accumulate.

Two writers on one transform still have to be kept apart. Before starting the pulse, `ReusePanel` stops any tween on the text object, using the same two-argument `iTween.Stop` form that `KillEarly` uses on the bar. A stopped tween may still get a final update in the current frame, so the coroutine yields once before it first writes the scale. A previous pulse is stopped by name as well, so a quick run of repeats restarts the bump instead of overlapping it.

Timing works out without touching the wait loops. The pulse measures `Time.realtimeSinceStartup`, so it still plays when the time scale is zero. Each reuse adds 0.5 seconds to a hold that has not yet finished, so even a repeat at the last moment leaves about half a second, and a 0.3 second pulse is over before the bar should start scaling away. A reuse before `Start` has run raises the count and the hold without writing to the mesh or pulsing; `Start` then writes the counted text and its normal entrance serves as the movement.

The option is a public `showUseCount`, on by default, in the inspector next to the other per-banner settings. I prefer on because the missing count is the gap, and a switch nobody sets would leave every banner as it is. For something like a failure banner, where counting may feel harsh, a designer can turn it off on that prefab; the bar then neither adds the suffix nor pulses, and a repeat only extends the hold.

A play mode test should pin a few things. A fresh bar shows the bare message, and one reuse shows it with X2 while `Text` stays plain. A reuse issued before `Start` still ends with X2 on the mesh. Several quick reuses during the entrance leave the text at its original scale once the pulse is done. An empty message stays empty after a reuse, and with `showUseCount` off the mesh text never changes on reuse.

@@ -3,6 +3,10 @@
  * bar sound and a voice clip, then waits in real time before scaling out and destroying the
  * parent. ReusePanel lengthens the hold while the bar is still up, and KillEarly only removes it
  * once fade-out has begun. The Text setter writes to the mesh only after Start has run.
+ *
+ * From the second use on, the mesh shows the use count after the message ("STRAIGHT SHOT! X2") and
+ * the text pulses on every reuse. The count is only added on the way to the mesh, so Text always
+ * holds the plain message. Untick showUseCount on a prefab to leave both out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,13 @@
     public SpecialType specialType;
     public tk2dTextMesh tm;
     public AudioSource slideOutAudio;
+
+    /// <summary>
+    /// When set, a reused bar shows its use count after the message and pulses the text. When not
+    /// set, a reuse only lengthens the hold.
+    /// </summary>
+    public bool showUseCount = true;
+
     AudioClip voClip;
 
     private string text;
@@ -25,6 +36,31 @@
     private float secondaryWaitTime = 0.8f;
     private int useCount = 1;
 
+    /// <summary>
+    /// Length of the pulse in real seconds. Kept below the 0.5 s that each reuse adds to the hold,
+    /// so that the pulse is over before the bar scales out.
+    /// </summary>
+    private const float countPulseTime = 0.3f;
+
+    /// <summary>
+    /// Extra size at the start of the pulse, as a fraction of the resting size.
+    /// </summary>
+    private const float countPulseAmount = 0.3f;
+
+    // Scale of the text when nothing animates it; set in Start.
+    private Vector3 textRestScale;
+
+    /// <summary>
+    /// An empty message gets no count, since a lone "X2" would say nothing.
+    /// </summary>
+    private bool IsCountShown
+    {
+        get
+        {
+            return showUseCount && useCount > 1 && !string.IsNullOrEmpty(text);
+        }
+    }
+
     public int UseCount
     {
         get
@@ -41,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// The plain message, without the use count that the mesh may show after it.
+    /// </summary>
     public string Text
     {
         get
@@ -53,8 +92,7 @@
             // Before Start the value is only stored; Start then pushes it to the text mesh.
             if (isStarted)
             {
-                tm.text = text;
-                tm.Commit();
+                RefreshText();
                 return;
             }
         }
@@ -71,6 +109,17 @@
         // Start's second wait loop rereads this field each frame, so a reuse during that wait
         // still lengthens it.
         secondaryWaitTime += 0.5f;
+
+        // Before Start only the count changes; Start then writes it and plays the entrance.
+        if (isStarted && IsCountShown)
+        {
+            RefreshText();
+
+            // The entrance punch or an earlier pulse may still be scaling the text.
+            iTween.Stop(tm.gameObject, false);
+            StopCoroutine("PulseText");
+            StartCoroutine("PulseText");
+        }
 
         if (specialType != SpecialType.animalFailure)
         {
@@ -136,12 +185,44 @@
         return text;
     }
 
+    /// <summary>
+    /// The message as the player sees it, with the use count from the second use on.
+    /// </summary>
+    private string GetShownText()
+    {
+        if (!IsCountShown)
+        {
+            return text;
+        }
+
+        // Capital X, as the messages are all in capitals.
+        return text + " X" + useCount;
+    }
+
+    /// <summary>
+    /// Writes the message, and the count if there is one to show, to the text mesh.
+    /// </summary>
+    private void RefreshText()
+    {
+        string shownText = GetShownText();
+
+        // The mesh cuts off anything past maxChars, which would drop the count first.
+        if (IsCountShown && tm.maxChars < shownText.Length)
+        {
+            tm.maxChars = shownText.Length;
+        }
+
+        tm.text = shownText;
+        tm.Commit();
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
         isStarted = true;
-        tm.text = text;
-        tm.Commit();
+        RefreshText();
+        // Taken before the entrance punch below starts to change it.
+        textRestScale = tm.transform.localScale;
 		// Starts flattened to zero width and half height, then eases out past full size to 1.
 		transform.localScale = new Vector3(0f, 0.5f, 1f);
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
@@ -185,6 +266,28 @@
         Destroy(transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Enlarges the text and lets it shrink back to its resting size in countPulseTime seconds.
+    /// Every step is worked out from textRestScale, so repeated pulses cannot add up.
+    /// </summary>
+    IEnumerator PulseText()
+    {
+        // A tween stopped in this frame may still write the scale once more, so wait it out.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < countPulseTime)
+        {
+            float factor = 1f + countPulseAmount * (1f - elapsed / countPulseTime);
+            tm.transform.localScale = new Vector3(textRestScale.x * factor, textRestScale.y * factor, textRestScale.z);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        tm.transform.localScale = textRestScale;
+    }
+
     public void KillEarly()
     {
         if(fadeOutInProgress)
